When a test of the SMTP settings does not succeed, all the caller gets is false. That one value covers a server that ran the test and reported failure, a server that refused the request, and a request that never went out. An administrator cannot tell a wrong password from a server that does not offer the test. Let code holding the SMTP settings find out how far the latest test got, and stop reporting that result once a setting it tested has changed. The boolean result, the saved settings and the test request must stay as they are.

ValidateSmtpServer builds a body from the current settings plus the recipient, posts it to the link kept under LinkKeys.VALIDATE_SMTP and reduces everything to ValueOrDefault. The boolean is right when the test works. When it does not, too many different situations end in the same value, and nothing on the object remembers which one it was.

I count at least three. If the status is successful, the method returns validation.Data.Value, so a false there is a real verdict: the server tried the settings and they did not work. If the status is unsuccessful, the code writes a debug line and returns response.IsSuccessStatusCode, which is false at that point. If the link is absent, the lambda probably never runs and ValueOrDefault supplies false; the exact behaviour of ActOnRequiredLinkAsync still has to be checked, but the name and the final property suggest it.

These call for different reactions. A negative verdict means correcting the host, the port or the credentials. A refused request means looking at the server or at the rights of the session. A request that was never started means this server probably does not offer the test at all. The only distinction available today is the debug line, which no calling code can act on.

Changing the return type would be the most direct route, but anything that awaits a bool today would break. I keep the signature and every returned value, and put the extra information on the object as LastTestOutcome. It has six values: NotTested, NotSent, NoVerdict, Refused, Failed and Passed. Passed goes with true, and each of the others describes one reason for not having a true.

I do not want to guess from the outside why the lambda did not run, because that means relying on details of the result type that the method does not use now. Recording progress avoids the question. A run starts as NotSent, becomes NoVerdict as the first step inside the lambda, and ends as Refused, Failed or Passed once there is something to base that on. Whatever stops the run early leaves the last stage it truly reached.

That also settles exceptions without a try block. If the post throws, or the body cannot be parsed, the run stays at NoVerdict, which is accurate: the request was started and no verdict was read. I catch nothing new, so an exception travels exactly as it does now. An earlier Passed cannot survive such a run either, because the new run replaces the earlier one before the first await.

An outcome is only worth showing while it describes the settings on the object. Suppose Port is 587, the test passes, and someone then sets Port to 25. A plain stored value would still say Passed for a port nobody has tried. So each run keeps a copy of the settings it was started with, and LastTestOutcome compares that copy with the current values before answering. A mismatch yields NotTested.

The alternative is to give each setting a backing field and clear the outcome in its setter. That turns simple mapped properties into longer ones, and it makes the outcome depend on assignments instead of values, so writing 587 over 587 would discard a valid result. Comparing on read has a pleasant consequence too: if Port goes from 587 to 25 and back to 587, the earlier Passed is true again and is reported again.

The comparison must match what the test really sends. ValidateCert is not part of the test body, as the comment at the top of the method already says, so switching it tells us nothing about the verdict either way. I leave it out of SendsSameSettings and compare the other seven settings. The recipient is not a setting of this object, so it plays no part: the outcome belongs to the latest run, whichever address that run used.

GetEditResource already produces a detached copy of the settings, so I use it for the record instead of writing a third list of assignments. It returns object, hence the cast, which is safe because it builds a SerConfigSmtp. The copy is taken before anything is awaited, together with the body, so both hold the same values even if someone edits a setting while the request is under way. In that case the finished run simply reads as NotTested for the edited object.

Two overlapping tests need care. If the outcome were a bare field, a slow first run could write its verdict over the settings of a second one. Each run therefore gets its own SmtpTest object, and the lambda writes only to the one it captured. The object points at the run started last, so a late answer to an earlier run changes nothing that can be read. While a run is in progress the property shows NotSent or NoVerdict, and callers should await the method before they draw a conclusion.

Serialisation is the other risk. This resource is fetched as JSON straight into SerConfigSmtp, and a public property would normally be written out with the rest when it is saved. LastTestOutcome carries JsonIgnore and the run sits in a private field, so the stored settings and the save body keep their present shape. The copy made for saving does not take the run along, and a freshly fetched object starts at NotTested. The outcome is a member of this class only; code that works through an interface would probably want it there as well, which is a separate decision.

Two concrete answers show the difference. For a successful status whose body says false, the method returns false now and will still return false, but LastTestOutcome will then be Failed. For an unsuccessful status it returns false and logs the same debug text now, and will do both again, with LastTestOutcome reading Refused. For a successful status with true in the body, the result stays true and the outcome is Passed.

Tests should pin down those three answers together with the unchanged boolean, a missing link giving NotSent, and a post that throws giving NoVerdict while the exception behaves as before. They should also check that changing Port after a pass gives NotTested, that restoring it gives Passed again, and that changing only ValidateCert leaves Passed in place. Finally, serialising an object after a test should produce the same JSON as before the test, since a stray property there would reach the server.

@@ -4,7 +4,9 @@
  * GetEditResource and hands it to SaveAsyncCore, turning any thrown exception into a failed
  * SerenityResponse instead of letting it escape. ValidateSmtpServer copies the current settings
  * plus a recipient into a SerSmtpInfo body and posts it to the link stored under the validate
- * relation, returning the boolean the server reports.
+ * relation, returning the boolean the server reports. The same call records how far the test got,
+ * which LastTestOutcome reports until a setting that was sent with the test no longer holds the
+ * value it was tested with.
  */
 using System;
 using System.Net.Http;
@@ -53,6 +55,24 @@
         [JsonProperty(PropertyName = "port")]
         public int Port { get; set; }
 
+        private SmtpTest _lastTest;
+
+        /// <summary>
+        /// Gets how far the most recent SMTP test got, or <see cref="TestOutcome.NotTested"/> when
+        /// no test was started or a setting sent with it has changed since.
+        /// </summary>
+        [JsonIgnore]
+        public TestOutcome LastTestOutcome
+        {
+            get
+            {
+                var test = _lastTest;
+                return test != null && SendsSameSettings(test.Settings)
+                    ? test.Outcome
+                    : TestOutcome.NotTested;
+            }
+        }
+
         public override async Task<SerenityResponse> SaveAsync()
         {
             try
@@ -71,7 +91,8 @@
         protected override object GetEditResource()
         {
             // Only the eight JSON-mapped settings are copied; nothing inherited from
-            // ModifiableResource is set on the copy.
+            // ModifiableResource is set on the copy, and the last SMTP test stays with this instance.
+            // ValidateSmtpServer also keeps such a copy as the record of what it tested.
             return new SerConfigSmtp
             {
                 FromAddress = FromAddress,
@@ -85,6 +106,46 @@
             };
         }
 
+        /// <summary>
+        /// How far a test of the SMTP settings got.
+        /// </summary>
+        internal enum TestOutcome
+        {
+            /// <summary>No test was started with the current settings.</summary>
+            NotTested,
+
+            /// <summary>The request was not started, for example because the link is missing.</summary>
+            NotSent,
+
+            /// <summary>The request was started, but no verdict has been read from an answer.</summary>
+            NoVerdict,
+
+            /// <summary>The server answered the request with an unsuccessful status.</summary>
+            Refused,
+
+            /// <summary>The server reported that the settings did not work.</summary>
+            Failed,
+
+            /// <summary>The server reported that the settings worked.</summary>
+            Passed
+        }
+
+        /// <summary>
+        /// One run of ValidateSmtpServer: the settings it was started with and how far it got.
+        /// </summary>
+        private sealed class SmtpTest
+        {
+            public SmtpTest(SerConfigSmtp settings)
+            {
+                Settings = settings;
+                Outcome = TestOutcome.NotSent;
+            }
+
+            public SerConfigSmtp Settings { get; }
+
+            public TestOutcome Outcome { get; set; }
+        }
+
         internal static class LinkKeys
         {
             /// <summary>
@@ -100,6 +161,9 @@
         /// A task containing <see langword="true"/> if the SMTP connection
         /// was validated; <see langword="false"/> otherwise.
         /// </returns>
+        /// <remarks>
+        /// A false result does not say why; <see cref="LastTestOutcome"/> does.
+        /// </remarks>
         public async Task<bool> ValidateSmtpServer(string toAddress)
         {
             // SerSmtpInfo has no certificate-validation field, so ValidateCert is not part of the
@@ -116,8 +180,14 @@
                 ToAddress = toAddress
             };
 
+            // The copy is taken before the first await, so it holds the same values as the body even
+            // if a setting is edited while the test runs.
+            var test = new SmtpTest((SerConfigSmtp)GetEditResource());
+            _lastTest = test;
+
             return (await ActOnRequiredLinkAsync(LinkKeys.VALIDATE_SMTP, async (link) =>
             {
+                test.Outcome = TestOutcome.NoVerdict;
                 var response = await Client.PostSerenityResourceAsync<ISerSmtpInfo>(link, configSmtpInfo,
                     false, ResponseType.JSON);
 
@@ -126,14 +196,30 @@
                     // The verdict comes from the parsed boolean body, so a success status can
                     // still yield false.
                     var validation = await Client.ParseResponse<SerResourceBoolean>(response);
-                    return validation.Data.Value;
+                    var verdict = validation.Data.Value;
+                    test.Outcome = verdict ? TestOutcome.Passed : TestOutcome.Failed;
+                    return verdict;
                 }
 
                 Log.Debug("ERROR! Unable to test the smtp connection. " + response?.IsSuccessStatusCode);
+                test.Outcome = TestOutcome.Refused;
                 // Reaching this line means the status was not a success, so the lambda yields
                 // false.
                 return response.IsSuccessStatusCode;
             })).ValueOrDefault;
         }
+
+        // ValidateCert is left out because the test does not send it: changing it alone leaves the
+        // last outcome standing.
+        private bool SendsSameSettings(SerConfigSmtp tested)
+        {
+            return FromAddress == tested.FromAddress
+                && Host == tested.Host
+                && Password == tested.Password
+                && Username == tested.Username
+                && IsSmtpsEnabled == tested.IsSmtpsEnabled
+                && Timeout == tested.Timeout
+                && Port == tested.Port;
+        }
     }
 }
